The update selection page always leaves its "download and install", "download only" and "select all" links active. A user can start a download with nothing selected, which sends the form on to the download pages with an empty selection. After every item has been hidden and the no-update message shows, all three links stay clickable. The links should follow the page state. The download links should work only while at least one item is selected. Select-all should work only while the catalog still holds items. Clicks on an inactive link should do nothing.

Show builds the page in a fixed order. It sets the title and the body from resources. It hooks the select-all link. It creates the `UpdateCatalogTable` and wires its three events. It fills in the filter heading and hooks the two download links. It sets the total download size once for the initial selection. Then it either fills the catalog body or leaves the no-update message visible. Each link handler does one thing. Select-all calls `SelectAllSelectableItems`, and the two download links raise `RaiseShowingDownloadAndInstallPageEvent` and `RaiseShowingDownloadOnlyPageEvent`. Each handler sets `e.ReturnValue = false` so the anchor does not navigate. None of the handlers looks at what is selected or whether the table has anything left.

That is the gap. The page knows when the selection changes, because the `SelectedItemsChanged` handler already recomputes the download size and passes the change on. It also knows when the catalog runs dry, because `HideCatalogItem` checks `IsEmpty()` and swaps in the no-update view. Neither fact reaches the command links. A user who clears every checkbox can still press "download and install", and the page raises the event with nothing behind it. The form that hosts this page calls `Show` and `HideCatalogItem` and reacts to these events, so an empty selection probably walks it into a download page that has nothing to do. Once the last item is hidden, select-all still calls into a table that has no selectable rows.

Take a concrete case. Show gets a catalog of two items, and the table starts with neither selected. Today, clicking "download only" raises the showing-download-only event, and the selection at that moment is empty. Under the new behaviour that link is disabled from the start, and a click on it is swallowed. When the user ticks one item, `SelectedItemsChanged` fires and the link turns active. Now suppose both items are hidden through `HideCatalogItem`. Today the tbody is hidden and the message shown, but all three links remain live. Afterwards `IsEmpty()` is true and all three are disabled.

I want one place that derives link state from table state. Every trigger calls it: the end of Show, every selection change, and every hide. A private `UpdateCommandLinks` fits. It asks the table whether it is empty and whether anything is selected. It then enables select-all by the first answer and both download links by the second. Putting the logic in one method keeps the three triggers from drifting apart.

To make that work the page has to keep the link elements it finds. Today `element` is a local that gets reused for every lookup, so after Show returns there is no handle on the anchors. I add three private `HtmlElement` fields. Each is assigned from the same `GetElementById` call that is already there, so a body without one of the IDs still just leaves that field null, matching the existing "missing elements are skipped silently" rule. The helper that toggles a link ignores a null element for the same reason.

Show can run more than once on the same page instance, and `SetBody` replaces the document body each time. The old anchors then belong to a body that no longer exists. The table's selection event is wired before the download links are looked up again. If it fired in that window, it would touch stale elements. I clear all three fields right after `SetBody`, before any lookup, so a second Show never carries link elements over from the first.

For the visual side I use `HtmlElement.Enabled`. It sets the disabled state on the element, and the hosted browser renders a disabled anchor greyed out. The page needs no new style or CSS class that the body resource would have to define. Toggling `Style` the way the no-update logic does is another route I could copy. It would overwrite any inline style the resource gives the anchors, and it would not convey "inactive" to the browser.

Disabling the element may not stop the click event from reaching the handler, since the embedded browser can still deliver clicks to a disabled anchor. So each handler also checks the condition itself. The download handlers raise their event only when `HasSelectedItems()` is true. The select-all handler calls `SelectAllSelectableItems` only when the table is not empty. In every case `e.ReturnValue = false` is still set, so a swallowed click does not fall through to navigation either. The existing comment about reading the field only at click time stays true, and I keep it.

`HasSelectedItems` needs some care, because I only rely on `SelectedItems` being something the page already hands to `SetTotalDownloadSize` and the selection-changed event. I treat it as a plain `IEnumerable`, which needs a `using System.Collections;`. I check for null, and I ask the enumerator for a first element. That avoids assuming a `Count` property. It returns false when the table field is null, which covers the period before the first Show. It also returns false when the table is empty. When every item has been hidden, the selection might still report the hidden rows, depending on how `Hide` treats selection. I do not want the download links to come back in the no-update view either way.

In the selection handler I call `UpdateCommandLinks` after the size update and before raising the page's own event. A listener that reads the page state then sees the links already in step. The existing comment about ignoring a failing size update still holds, because the new call sits outside that try block.

`HideCatalogItem` gets an unconditional call after `Hide` succeeds. Hiding an item may change the selection. The table probably raises `SelectedItemsChanged` in that case, but I have not confirmed that, so relying on it would be a guess. The emptiness change matters for select-all in any case. When `Hide` throws `InvalidOperationException`, the rethrow skips both the link update and the empty check. I extend the comment there to say so. The links then keep their previous state, which matches a table that did not change.

Some behaviour callers can observe does change, and it is the point of the task. The showing-download-and-install and showing-download-only events are no longer raised while nothing is selected. Select-all does nothing once the catalog is empty. The argument checks, the exceptions, the selection-changed and hiding events, and the order in which Show wires things up all stay as they are. The filter heading and the no-update message are unchanged.

A test should pin down a few cases. It should show a catalog whose initial selection is empty and assert that both download anchors are disabled and that clicking them raises nothing. It should then select one item and assert that they become enabled and that a click raises the matching event once. It should hide every item and assert that all three links are disabled. Finally, it should call Show a second time on the same instance and check that the new anchors, not the old ones, track the selection.

@@ -8,6 +8,7 @@
  * prior Show.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -55,6 +56,21 @@
         private UpdateCatalogTable updateCatalogTable;
 
         /// <summary>
+        /// 選択可能なプログラム更新アイテムをすべて選択するリンクです。
+        /// </summary>
+        private HtmlElement selectAllLink;
+
+        /// <summary>
+        /// プログラムのダウンロードとインストールを開始するリンクです。
+        /// </summary>
+        private HtmlElement downloadAndInstallLink;
+
+        /// <summary>
+        /// プログラムのダウンロードのみを開始するリンクです。
+        /// </summary>
+        private HtmlElement downloadLink;
+
+        /// <summary>
         /// プログラム更新アイテム選択ページを初期化します。
         /// </summary>
         public UpdateSelectionPage()
@@ -95,9 +111,16 @@
             // happen after it is set.
             this.SetBody(Update.Properties.Resources.UpdateSelectionPageDivMain);
 
+            // Links from a previous Show belong to the replaced body, so they are dropped before
+            // the new ones are looked up.
+            this.selectAllLink = null;
+            this.downloadAndInstallLink = null;
+            this.downloadLink = null;
+
             // Missing elements are skipped silently here and below, so a body lacking an ID simply
             // loses that link or display.
             element = Document.GetElementById(ID_A_SELECT_ALL);
+            this.selectAllLink = element;
             if (element != null)
             {
                 element.Click +=
@@ -106,7 +129,12 @@
                         // The field is read only when the link is clicked. That makes it workable
                         // to attach this handler before the table is created below, since by then
                         // the field holds the new table.
-                        this.updateCatalogTable.SelectAllSelectableItems();
+                        // The browser may still deliver clicks to a disabled link, so the state is
+                        // checked here as well.
+                        if (!this.updateCatalogTable.IsEmpty())
+                        {
+                            this.updateCatalogTable.SelectAllSelectableItems();
+                        }
                         // Setting ReturnValue to false cancels the link's default navigation, so
                         // only the handler's action takes place.
                         e.ReturnValue = false;
@@ -139,6 +167,7 @@
                     catch (ArgumentException)
                     {
                     }
+                    this.UpdateCommandLinks();
                     this.RaiseUpdateCatalogTableSelectedItemsChangedEvent(this.updateCatalogTable.SelectedItems);
                 };
 
@@ -172,24 +201,34 @@
                 }
             }
 
+            // The download links act only while at least one item is selected; clicks on a
+            // disabled link are swallowed, as the browser may still deliver them.
             element = Document.GetElementById(ID_A_DOWNLOAD_AND_INSTALL);
+            this.downloadAndInstallLink = element;
             if (element != null)
             {
                 element.Click +=
                     delegate(Object sender, HtmlElementEventArgs e)
                     {
-                        this.RaiseShowingDownloadAndInstallPageEvent();
+                        if (this.HasSelectedItems())
+                        {
+                            this.RaiseShowingDownloadAndInstallPageEvent();
+                        }
                         e.ReturnValue = false;
                     };
             }
 
             element = Document.GetElementById(ID_A_DOWNLOAD);
+            this.downloadLink = element;
             if (element != null)
             {
                 element.Click +=
                     delegate(Object sender, HtmlElementEventArgs e)
                     {
-                        this.RaiseShowingDownloadOnlyPageEvent();
+                        if (this.HasSelectedItems())
+                        {
+                            this.RaiseShowingDownloadOnlyPageEvent();
+                        }
                         e.ReturnValue = false;
                     };
             }
@@ -203,6 +242,10 @@
             catch (ArgumentException)
             {
             }
+
+            // Brings the links in line with the initial selection; later changes go through the
+            // SelectedItemsChanged handler and HideCatalogItem.
+            this.UpdateCommandLinks();
 
             // アイテムページ
             if (!this.updateCatalogTable.IsEmpty())
@@ -248,10 +291,14 @@
             }
             catch (InvalidOperationException)
             {
-                // Errors from Hide pass to the caller unchanged, and the empty check below is then
-                // skipped.
+                // Errors from Hide pass to the caller unchanged, and the link update and the empty
+                // check below are then skipped.
                 throw;
             }
+
+            // Hiding can change both the selection and whether any item remains, so the links
+            // are refreshed after every successful hide.
+            this.UpdateCommandLinks();
 
             // Once the last item is hidden, the page switches to the empty view. Clearing the
             // style reveals the no-update message, and the catalog body is hidden.
@@ -272,5 +319,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 現在の選択状態に合わせてページ内リンクの有効・無効を切り替えます。
+        /// </summary>
+        private void UpdateCommandLinks()
+        {
+            bool hasItems = this.updateCatalogTable != null && !this.updateCatalogTable.IsEmpty();
+            bool hasSelection = this.HasSelectedItems();
+
+            SetLinkEnabled(this.selectAllLink, hasItems);
+            SetLinkEnabled(this.downloadAndInstallLink, hasSelection);
+            SetLinkEnabled(this.downloadLink, hasSelection);
+        }
+
+        /// <summary>
+        /// 選択されているプログラム更新アイテムが存在するかどうかを取得します。
+        /// </summary>
+        /// <returns>選択されているアイテムが存在する場合はtrue</returns>
+        private bool HasSelectedItems()
+        {
+            if (this.updateCatalogTable == null || this.updateCatalogTable.IsEmpty())
+            {
+                // With no table or no remaining items there is nothing to download, whatever the
+                // selection still reports.
+                return false;
+            }
+
+            IEnumerable selectedItems = this.updateCatalogTable.SelectedItems;
+            if (selectedItems == null)
+            {
+                return false;
+            }
+            return selectedItems.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// リンクの有効・無効を設定します。
+        /// </summary>
+        /// <param name="link">対象のリンク</param>
+        /// <param name="enabled">有効にする場合はtrue</param>
+        private static void SetLinkEnabled(HtmlElement link, bool enabled)
+        {
+            // A link missing from the body is skipped, like the lookups in Show.
+            if (link == null)
+            {
+                return;
+            }
+            link.Enabled = enabled;
+        }
     }
 }
